The macro logic editor in the property grid gives the user no way to back out. Whatever was changed in the drop-down is written to the database as soon as it closes, even when it is dismissed with Escape, which normally means cancel. A value altered by mistake therefore reaches the panel's stored configuration and has to be corrected by hand.

Pressing Escape while working in the editor should close the drop-down and leave the stored macro logic as it was. Closing it any other way must keep saving as it does today.

EditValue loads the data into the editor form, hands the form to DropDownControl, and calls SaveData on the next statement. DropDownControl blocks until the drop-down is gone and returns nothing, so the method cannot tell why it closed. Every way of closing it therefore ends in the same save, including Escape.

That is a real gap because this editor does not work through the returned value. Most property editors can cancel by returning the old value, and the grid then keeps what it had. Here the value is returned unchanged in every case, and the storing happens as a side effect of SaveData. The usual way to cancel has nothing to act on, so the decision has to be made at the SaveData call itself.

A concrete case shows it. Say a macro parameter is stored as 5, the user opens the drop-down, types 8, sees that it is the wrong panel and presses Escape. Under the present lines the drop-down closes, DropDownControl returns, and SaveData runs on a form that holds 8. With the new lines the discard mark is set before the drop-down closes, the condition around SaveData is false, and the stored 5 is not touched.

The counterpart matters as much. If the user types 8 and clicks elsewhere in the grid, nothing sets the mark, IsDiscarded is false and SaveData runs just as now. Clicking away is a way to store the work today, so saving stays the default and only an explicit Escape departs from it.

The question is how to notice Escape. A KeyDown handler on the form with key preview switched on looks simplest, but Escape is a dialog key: Windows Forms offers it to the chain of parent controls before an ordinary key event is raised. The drop-down host in the property grid takes it there and closes, so the handler would probably never fire.

An application-wide message filter would see the key, but it sees too much. Escape pressed to fold up an open combo box list inside the editor would look the same as Escape pressed to leave the editor. I would then have to guess from later messages which one was meant, and a wrong guess throws away someone's work.

The form already has the right hook in its CancelButton property. A form clicks that button when Escape travels up to it as a dialog key, and this works for a form with TopLevel set to false because the key passes along the parent chain. An open combo box list claims Escape for itself first, so the first press only folds the list and a second one leaves the editor.

CancelButton asks for an IButtonControl, not for a real button. I can therefore supply a small object with no visual part, which leaves the layout and tab order of the editor alone. Its PerformClick sets the mark and calls CloseDropDown on the editor service. Closing explicitly is necessary, because a form with a cancel button treats Escape as handled and no longer passes it up to the host.

Order inside PerformClick matters. EditValue continues once the drop-down has closed and reads IsDiscarded at that point, so the mark is set before CloseDropDown is called. If the form had no cancel button before, a second Escape would be harmless, since it only sets the same mark again and asks for a close that has already happened.

BaseMacroLogicEditor may already have a cancel button of its own; I have to allow for that because replacing it silently would drop its behaviour. The new object receives the current CancelButton and clicks it first if there is one. I read the property after LoadData, so a button assigned during loading is picked up too. What such a button would do still has to be checked, but it keeps being called on Escape.

The mark belongs to one opening of the drop-down, so it lives in an object created inside EditValue and not in a field of MacroLogicFormEditor. The program registers this editor by its type in a table, and an instance is probably reused for several edits. A field would have to be reset each time, and forgetting that would make a later, wanted save disappear.

There are limits worth stating. Escape is recognised when the keyboard focus is inside the editor form, which is where the grid normally puts it on opening. If focus sits elsewhere, the key does not pass through the form and the drop-down closes with a save as before. I also assume that SaveData only stores and does not release something LoadData has opened; that should be confirmed in BaseMacroLogicEditor, because the discard path skips it entirely.

Some comments become wrong with this behaviour. The one ahead of LoadData says data must be saved after the drop-down closes, and the one before the return gives SaveData as the reason why the value is unchanged. Both need to allow for the discarded case. The summaries of the class and of EditValue should mention Escape as well, since no text on screen announces it.

A test can use a fake editor service whose DropDownControl receives the form. In one case it calls PerformClick on the form's CancelButton and checks that CloseDropDown is called and that the stored row keeps its old parameter. In another it changes the parameter and simply returns, and the new parameter must be stored. A third opens the editor again after a discard with the same MacroLogicFormEditor instance and checks that a normal close saves. In all of them EditValue should return the value it was given.

@@ -11,7 +11,9 @@
 namespace Classic.ConfigurationControl.DGP;
 
 /// <summary>
-/// Summary description for MacroLogicFormEditor.
+/// Property grid editor for the macro logic of a panel.
+/// The logic is edited in a drop-down form. Closing the drop-down stores the
+/// changes in the database, pressing Escape in it discards them.
 /// </summary>
 internal class MacroLogicFormEditor : UITypeEditorDisplay
 {
@@ -53,12 +55,14 @@
     /// <summary>
     /// Edits the value.
     /// Set Input Protection Logic.
+    /// The changes are stored when the drop-down closes, unless the user
+    /// leaves the editor with Escape.
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="provider">The provider.</param>
     /// <param name="value">The value.</param>
     /// <returns>
-    /// The value.
+    /// The value as it was passed in, whether the changes are stored or discarded.
     /// </returns>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -86,16 +90,26 @@
                 editor.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             }
 
-            // Data must be loaded before the drop-down opens and saved after it closes; the editor
-            // writes to the database itself.
+            // Data must be loaded before the drop-down opens and saved after it closes, unless the
+            // user discards the changes; the editor writes to the database itself.
             editor.LoadData();
 
+            // The form clicks its cancel button on Escape. A button that the editor has set
+            // itself is passed on, so that it is still clicked.
+            var discardButton = new DiscardButton(es, editor.CancelButton);
+            editor.CancelButton = discardButton;
+
             es.DropDownControl(editor);
 
-            editor.SaveData();
-        }
-
-        // The grid value is returned unchanged because the changes are already stored by SaveData.
+            // Any other way of closing the drop-down stores the changes.
+            if (!discardButton.IsDiscarded)
+            {
+                editor.SaveData();
+            }
+        }
+
+        // The grid value is returned unchanged because the changes are either already stored by
+        // SaveData or discarded by the user.
         return value;
     }
 
@@ -162,4 +176,67 @@
         // The parts are simply joined; any separators must come from the format strings.
         return stMacro0 + stMacro1 + stMacro2 + stMacro3 + stTimeDelay;
     }
+
+    /// <summary>
+    /// Cancel button without a visual part.
+    /// The editor form clicks it when Escape is pressed, which marks the
+    /// changes as discarded and closes the drop-down.
+    /// </summary>
+    private sealed class DiscardButton : System.Windows.Forms.IButtonControl
+    {
+        private readonly System.Windows.Forms.Design.IWindowsFormsEditorService editorService;
+        private readonly System.Windows.Forms.IButtonControl previousButton;
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="DiscardButton" /> class.
+        /// </summary>
+        /// <param name="editorService">The service that shows the drop-down.</param>
+        /// <param name="previousButton">
+        /// The cancel button the form had before, or null.
+        /// </param>
+        public DiscardButton(
+            System.Windows.Forms.Design.IWindowsFormsEditorService editorService,
+            System.Windows.Forms.IButtonControl previousButton)
+        {
+            this.editorService = editorService;
+            this.previousButton = previousButton;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has discarded the changes.
+        /// </summary>
+        public bool IsDiscarded { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the dialog result. The form assigns it, but it is not
+        /// used because the editor is not shown as a dialog.
+        /// </summary>
+        public System.Windows.Forms.DialogResult DialogResult { get; set; }
+
+        /// <summary>
+        /// Does nothing, there is no visual part that could show the default state.
+        /// </summary>
+        /// <param name="value">The default state.</param>
+        public void NotifyDefault(bool value)
+        {
+        }
+
+        /// <summary>
+        /// Discards the changes and closes the drop-down.
+        /// </summary>
+        public void PerformClick()
+        {
+            // Must be set before closing, EditValue reads it once the drop-down is gone.
+            this.IsDiscarded = true;
+
+            if (this.previousButton != null)
+            {
+                this.previousButton.PerformClick();
+            }
+
+            // The form treats Escape as handled, so the drop-down does not close by itself.
+            this.editorService.CloseDropDown();
+        }
+    }
 }
